In print mode the document name box is meant to hold at most 150 characters. That limit only covers typing. The name proposed by the print job is put into the box as it comes, so it can be any length. It can also carry tabs, line breaks or other control characters. A proposal made only of such characters passes the "is it blank" checks, so the dialog can open and send with a name that shows nothing. The proposed name should follow the same rules as a typed one. A name with nothing printable should count as empty, both when the form opens and when OK is pressed.

The document name only matters in print mode. There the `_title` text box is created with `MaxLength = 150`, and the comment on it claims this limit bounds the name before it goes through `Paths.SafeFileName`. When the form opens, the constructor fills the box from `print.ProposedName`. It falls back to the file name without extension when the proposal is null, empty or whitespace. `DocumentTitle` then returns `Paths.SafeFileName(_title.Text)`. The OK handler refuses to close when `string.IsNullOrWhiteSpace(_title.Text)` is true.

The weakness is that `MaxLength` on a WinForms text box only limits what the user enters. Assigning `Text` from code is not cut to that length. A print job that proposes a 200-character name therefore fills the box with all 200 characters. `DocumentTitle` then hands 200 characters to `SafeFileName`, and the comment's promise of a 150-character bound is false for exactly the case where the name does not come from the keyboard. The name ends up in the vet's mobile app and in the signed PDF's file name, so an unbounded length is a real risk, not a cosmetic one.

The second weakness is the blank test. `IsNullOrWhiteSpace` only recognises whitespace. Names proposed by printing applications can carry line breaks, tabs or a stray NUL. A proposal such as "Ordonnance\r\nCabinet" goes into a single-line box as it is, with the break characters inside the name. A proposal consisting of "\0" is not whitespace, so the fallback is skipped and the box shows something that looks empty. The OK check has the same blind spot, so such a name is accepted and sent.

I want one rule for what a document name may be, applied wherever a name enters or leaves the box. I'll write it as a private static helper next to `SyncDefaultBox`. It walks the characters once. Every control or whitespace character counts as a separator. Runs of separators become a single space, and leading and trailing separators are dropped. If the result is longer than the limit, it is cut there. When the last kept character would be a high surrogate, the cut moves one position earlier so a pair is never split into an invalid half. A final `TrimEnd` removes a space that the cut may leave at the end. The helper returns an empty string when nothing printable remains, which gives every caller inside the form a simple "nothing usable" test: `Length == 0`.

The limit itself moves into a private constant, `MaxTitleLength = 150`. The text box's `MaxLength` and the helper read the same value, so typed names and proposed names cannot drift apart. A const can be read from a field initializer, so `_title` keeps its one-line declaration. The comment on `_title` is rewritten to say what is now true. `MaxLength` covers typing, and the proposed name is brought to the same bound before it is shown.

In the constructor, the proposed name is cleaned first and the emptiness test is made on the cleaned value. If something printable is left, that is what the box shows. Otherwise the file name without extension is cleaned in the same way and used instead. Cleaning the fallback too matters because a very long temporary file name would otherwise bypass the limit by the other route. The old comment claimed the box is never empty on opening. That is only as true as the fallback, so the new comment says the box opens empty only when neither source yields a usable name. In that case OK refuses, which is the right outcome.

The OK handler switches from `IsNullOrWhiteSpace(_title.Text)` to testing whether the cleaned text is empty. For anything a user can type, the result is the same, since whitespace-only text still cleans to empty. The difference is that pasted control characters, or a leftover from the proposal, no longer pass as a name.

`DocumentTitle` also goes through the helper before `SafeFileName`. This is the one change a caller notices. Leading and trailing spaces disappear, inner runs of spaces or tabs become one space, and the returned title is never longer than the limit. I considered leaving `DocumentTitle` alone and only cleaning what goes into the box. But the user can still paste a tab or type extra spaces after the form opens. The name that leaves the form should obey the same rule as the name the form accepted. Outside print mode `DocumentTitle` still returns null, so the tray code can still tell the two kinds of send apart by it.

I also weighed simply truncating with `Substring(0, 150)` in the constructor. That fixes the length but not the control characters or the blank test. It also splits a surrogate pair when the name contains an emoji or a rare character at the boundary. Another option is stripping control characters without collapsing spaces. That would turn "A\r\nB" into "AB" and glue words together, so turning separators into a space is the more faithful reading of what the application meant.

Two example inputs. A proposal "Ordonnance\r\nCabinet" today fills the box with those exact 19 characters, and `DocumentTitle` passes them on. With the helper, the box shows "Ordonnance Cabinet", 18 characters, and `DocumentTitle` is built from that. A proposal of 200 letters "a" today shows 200 characters and sends 200. With the helper, the box shows 150, and the name sent is those 150 after `SafeFileName`. A proposal of "\0" today skips the fallback and is accepted by OK. With the helper it cleans to empty, so the box shows the cleaned file name instead.

Edge cases to respect: a null proposal goes through the helper's first line and returns empty, which leads to the fallback as before. A name of exactly 150 characters is returned whole because the test is `<=`. A name whose 150th character is a high surrogate is cut to 149. A non-breaking space counts as whitespace and becomes an ordinary space, which is harmless in a file name. Because the helper never appends a pending separator at the end, it never returns text with a trailing space, except the one a truncation exposes, which `TrimEnd` handles.

The helper needs `StringBuilder`, so `System.Text` joins the imports between `System.Linq` and `System.Windows.Forms`. Nothing else in the form changes. The vet section, the folder row, the default-vet box and the footer are untouched. The constructor signature and the public properties keep their names and types. The tray code that reads `DocumentTitle` keeps compiling and, for ordinary names, gets the same string.

A test should pin down the behaviour through the public surface in print mode. A `PrintJob` whose proposed name is 200 characters should give a `DocumentTitle` no longer than 150. A proposal containing a line break should come out with a single space in its place. A proposal of only control characters should leave the box showing the file name. With the box cleared by hand, pressing the accept button should leave the dialog open. The existing test that presses the accept button on a normal name should keep closing the form as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PriviLin.Core;
 
@@ -26,10 +27,16 @@
     public class SendForm : Form
     {
         /// <summary>
-        /// Only added to the form in print mode; the 150-character limit bounds the name before it
-        /// goes through Paths.SafeFileName.
-        /// </summary>
-        private readonly TextBox _title = new(){ MaxLength = 150, BorderStyle = BorderStyle.FixedSingle };
+        /// Longest document name accepted in print mode, whether it is typed or proposed by the
+        /// print job.
+        /// </summary>
+        private const int MaxTitleLength = 150;
+        /// <summary>
+        /// Only added to the form in print mode. MaxLength only limits what the user types; the
+        /// name proposed by the print job is brought to the same bound by CleanTitle before it is
+        /// shown, and the name read back goes through CleanTitle, then Paths.SafeFileName.
+        /// </summary>
+        private readonly TextBox _title = new(){ MaxLength = MaxTitleLength, BorderStyle = BorderStyle.FixedSingle };
         private readonly Label _folderLabel = new(){ AutoSize = true, Font = Small, ForeColor = Navy };
         /// <summary>
         /// Starts hidden; the folder-change handler shows it only when the picked folder differs
@@ -64,9 +71,9 @@
 
         /// <summary>
         /// Null outside print mode, which lets callers tell a print send from a file send; in print
-        /// mode the typed name is passed through Paths.SafeFileName.
-        /// </summary>
-        public string? DocumentTitle => _print == null ? null : Paths.SafeFileName(_title.Text);
+        /// mode the typed name is cleaned by CleanTitle, then passed through Paths.SafeFileName.
+        /// </summary>
+        public string? DocumentTitle => _print == null ? null : Paths.SafeFileName(CleanTitle(_title.Text));
 
         public string ChosenFolder => _folder;
         public bool RememberFolder => _remember.Checked;
@@ -102,6 +109,35 @@
         {
             if (_offerDefault)
                 _makeDefault.Checked = SelectedVet != null && SelectedVet.Ordinal == _defaultOrdinal;
+        }
+
+        /// <summary>
+        /// Brings a document name to the form the title box accepts: control characters such as
+        /// tabs and line breaks count as spaces, runs of spaces shrink to one, the ends are
+        /// trimmed and the result is cut to MaxTitleLength without splitting a surrogate pair.
+        /// Returns an empty string when nothing printable remains.
+        /// </summary>
+        private static string CleanTitle(string? raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            var sb = new StringBuilder(raw.Length);
+            var pendingSpace = false;
+            foreach (var c in raw)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    // Separators before the first printable character are dropped.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(c);
+            }
+            var text = sb.ToString();
+            if (text.Length <= MaxTitleLength) return text;
+            var cut = MaxTitleLength;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd();
         }
 
         /// <summary>
@@ -159,10 +195,12 @@
             {
                 body.Controls.Add(SectionLabel("Document"));
                 _title.Width = inner;
-                // A blank proposed name falls back to the file name without extension, so the box
-                // is never empty when the form opens.
-                _title.Text = string.IsNullOrWhiteSpace(print.ProposedName)
-                    ? Path.GetFileNameWithoutExtension(files[0]) : print.ProposedName;
+                // The proposed name is cleaned like a typed one; when nothing printable is left it
+                // falls back to the file name without extension, cleaned the same way, so the box
+                // only opens empty when neither gives a usable name (and OK then refuses).
+                var proposed = CleanTitle(print.ProposedName);
+                _title.Text = proposed.Length > 0
+                    ? proposed : CleanTitle(Path.GetFileNameWithoutExtension(files[0]));
                 body.Controls.Add(_title);
                 var note = Hint("Imprimé" + (string.IsNullOrWhiteSpace(print.Application) ? "" : " depuis " + print.Application)
                     + ". Ce nom apparaîtra dans l'application Privilin du vétérinaire et dans le nom du PDF signé.");
@@ -296,7 +334,7 @@
             ok.Click += (_, _) =>
             {
                 if (SelectedVet == null) { UiKit.Message(this, "Choisissez le vétérinaire qui doit signer.", MessageBoxIcon.Information, MessageBoxButtons.OK); return; }
-                if (_print != null && string.IsNullOrWhiteSpace(_title.Text))
+                if (_print != null && CleanTitle(_title.Text).Length == 0)
                 {
                     UiKit.Message(this, "Donnez un nom au document.", MessageBoxIcon.Information, MessageBoxButtons.OK);
                     _title.Focus();
